The list view state tests check a restored SfgData with a single change: clearing one column's filter. Replacing a sort direction, ungrouping and holding back notifications are only tried on a freshly constructed state, and replacing a filter is not tried at all. A user's saved list view layout is what comes back from storage, so a restored state that misbehaves after loading would go unnoticed. The tests should show that a restored state handles sort, group and filter changes, and deferred notifications, exactly as a new one does. Existing checks must stay.

The round-trip test writes an SfgData with DataContractSerializer, reads it back and then makes one change to the result: it sets the filter of "Name" to null and expects an empty FilterInfos and one FilterInfos notification. The test that follows does much more, with replacement, duplicate grouping, None, ungrouping and the defer scope, but it begins with `new SfgData()`. So the richer behaviour is pinned only for an object that came from its constructor.

That distinction matters because of how DataContractSerializer builds objects. For a type marked as a data contract it does not run the constructor or the field initialisers. Whatever SfgData needs besides its stored lists, such as the bookkeeping behind DeferPropertyChanged, has to be put back in some other way after reading. How SfgData does that is something I still have to check, but it is a classic place for a restored object to differ from a new one, and the single filter removal need not touch that bookkeeping at all.

The clearest remedy is to run the existing replace-and-remove test on both kinds of object. Turning it into a theory with a `readBack` flag keeps every assertion it has and applies each one twice. With `false` it starts from `new SfgData()` as it does today. With `true` it starts from an empty state that has been through the serializer. Copying the test body for the restored case would also work, but the two copies could drift apart, and the whole point is that the expectations are the same.

To do that, the serializer steps have to be usable from more than one test. They now sit inline in the round-trip test, with a `read` variable declared before the `using` block and assigned inside it. I move them into a small private method, `WriteAndRead`, that returns the restored object. The stream is still rewound before ReadObject, and the comment explaining why goes along with it. The round-trip test then reads as one call, and its assertions on the restored contents stay where they are.

An empty restored state is not enough on its own. An entry that came out of the stream must also be found again by its column name, otherwise a new direction could sit beside the old one instead of replacing it. The round-trip test already holds a populated restored object, so I continue there. After the filter check I clear the recorded names, open a defer scope on `read`, set "#3" to Ascending and ungroup "Type". Both entries existed before the write.

Take "#3", which is stored as Descending. Under the present lines nothing changes its direction after reading, so a restored state that kept the Descending entry and added an Ascending one would pass. Under the new lines `Single(s => s.ColumnName == "#3")` throws if there are two such entries, and the comparison fails if the one entry is still Descending. I also check that "Name" is still Ascending, so that the replacement cannot disturb its neighbour.

I make those two changes inside DeferPropertyChanged on purpose. It shows that the scope works on an object with restored contents, and it avoids claiming how many notifications a replacement raises outside a scope, which no present check states. Within the scope the expectation is the one the existing deferred test already uses: nothing while it is open, then SortDirections and GroupInfos once each, in that order, when it is disposed.

Filters have a gap of their own. The only filter change exercised now is removal, and only with a single filter present, so an implementation that emptied the whole list on null would satisfy `Assert.Empty(read.FilterInfos)`. I therefore want a separate test with two columns. It gives "#3" the text "Doc", gives "Name" the text "Inv" and then "Ord", all in one defer scope. The outcome should be the two texts "Doc" and "Ord" and a single FilterInfos notification. It takes the same `readBack` flag as the other test.

Setting the "Name" filter to null should then leave exactly one filter, the one with "Doc", and raise one more FilterInfos notification. For the implementation that clears everything, `Single()` on the empty list throws, which is the failure I want. I identify the entries by their text and not by a column property, because the text is what the existing filter assertions already read. I sort the texts before comparing, since these tests state an order for sort entries but none for filters, and I do not want to invent one here.

I considered adding the filter calls to the existing deferred test instead. Its comment speaks of four calls giving one SortDirections and one GroupInfos notification, and its expected list has exactly those two names. Mixing filters in would mean rewriting that expectation and deciding where a third name belongs in the order. A test with only filters avoids that question and says by its name what broke when it fails.

While the deferred test is being run on a restored object, its assertions after the scope can be a little sharper. It checks that one sort entry is Descending and that there is one group, but never which column they belong to. I add that both belong to "Name", next to the `Assert.Single` that is already there. This costs two lines and rules out an entry with a lost or wrong column name, whichever way the object was made.

The summary at the head of the file lists what each test covers, so it needs to mention the filter test and the fact that both change tests run on a new and on a restored state. Nothing outside the tests changes, and the stored form is untouched. If one of the restored cases fails when first run, that is probably a real defect in how SfgData recovers after reading, and it should be fixed there and not by weakening the check.

@@ -3,8 +3,9 @@
  * with DataContractSerializer and reads it back. It then checks that the read copy still changes
  * and raises PropertyChanged. A second test changes entries inside DeferPropertyChanged and
  * expects the notifications only after the scope ends, then checks how a None direction,
- * ungrouping and ClearGrouping remove entries. The last test checks the Added and Removed lists of
- * Changeset.Create.
+ * ungrouping and ClearGrouping remove entries. A third test replaces and removes filters. Both of
+ * these run on a new SfgData and on one that was written and read back. The last test checks the
+ * Added and Removed lists of Changeset.Create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,15 +32,7 @@
             data.SetGrouping("Type", true);
             data.SetFilterData("Name", new TextFilterData { Condition = FilterConditions.StartsWith, Text = "Inv" });
 
-            var serializer = new DataContractSerializer(typeof(SfgData));
-            SfgData read;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, data);
-                // The stream is rewound so ReadObject starts at the data WriteObject just wrote.
-                stream.Position = 0;
-                read = (SfgData)serializer.ReadObject(stream);
-            }
+            var read = WriteAndRead(data);
 
             // Sort entries come back in the order they were set, since that order decides the
             // sort.
@@ -58,12 +51,28 @@
             read.SetFilterData("Name", null);
             Assert.Empty(read.FilterInfos);
             Assert.Equal(new[] { nameof(SfgData.FilterInfos) }, changed);
+
+            changed.Clear();
+            // Entries that were read are found by their column name: "#3" goes from Descending to
+            // Ascending without a second entry, and "Type" is no longer grouped.
+            using (read.DeferPropertyChanged())
+            {
+                read.SetSortDirection("#3", SortDirection.Ascending);
+                read.SetGrouping("Type", false);
+                Assert.Empty(changed);
+            }
+            Assert.Equal(new[] { nameof(SfgData.SortDirections), nameof(SfgData.GroupInfos) }, changed);
+            Assert.Equal(SortDirection.Ascending, read.SortDirections.Single(s => s.ColumnName == "#3").SortDirection);
+            Assert.Equal(SortDirection.Ascending, read.SortDirections.Single(s => s.ColumnName == "Name").SortDirection);
+            Assert.Empty(read.GroupInfos);
         }
 
-        [Fact]
-        public void SfgDataReplacesAndRemovesEntriesAndDefersNotifications()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SfgDataReplacesAndRemovesEntriesAndDefersNotifications(bool readBack)
         {
-            var data = new SfgData();
+            var data = readBack ? WriteAndRead(new SfgData()) : new SfgData();
             var changed = new List<string>();
             data.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -84,6 +93,8 @@
             Assert.Equal(new[] { nameof(SfgData.SortDirections), nameof(SfgData.GroupInfos) }, changed);
             Assert.Equal(SortDirection.Descending, data.SortDirections.Single().SortDirection);
             Assert.Single(data.GroupInfos);
+            Assert.Equal("Name", data.SortDirections.Single().ColumnName);
+            Assert.Equal("Name", data.GroupInfos.Single().ColumnName);
 
             changed.Clear();
             // None removes the column's sort entry. The four calls below leave both lists empty
@@ -95,6 +106,35 @@
             Assert.Empty(data.SortDirections);
             Assert.Empty(data.GroupInfos);
             Assert.Equal(new[] { nameof(SfgData.SortDirections), nameof(SfgData.GroupInfos) }, changed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SfgDataReplacesAndRemovesFiltersByColumn(bool readBack)
+        {
+            var data = readBack ? WriteAndRead(new SfgData()) : new SfgData();
+            var changed = new List<string>();
+            data.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            using (data.DeferPropertyChanged())
+            {
+                data.SetFilterData("#3", new TextFilterData { Condition = FilterConditions.StartsWith, Text = "Doc" });
+                data.SetFilterData("Name", new TextFilterData { Condition = FilterConditions.StartsWith, Text = "Inv" });
+                // A second filter for the same column replaces the first.
+                data.SetFilterData("Name", new TextFilterData { Condition = FilterConditions.StartsWith, Text = "Ord" });
+                Assert.Empty(changed);
+            }
+            Assert.Equal(new[] { nameof(SfgData.FilterInfos) }, changed);
+            // The texts are sorted so the check does not depend on the order of the filters.
+            Assert.Equal(new[] { "Doc", "Ord" },
+                         data.FilterInfos.Select(f => ((TextFilterData)f.FilterData).Text).OrderBy(t => t));
+
+            changed.Clear();
+            // Removing one column's filter leaves the filter of the other column in place.
+            data.SetFilterData("Name", null);
+            Assert.Equal("Doc", ((TextFilterData)data.FilterInfos.Single().FilterData).Text);
+            Assert.Equal(new[] { nameof(SfgData.FilterInfos) }, changed);
         }
 
         [Fact]
@@ -113,5 +153,17 @@
             Assert.Equal(new[] { added }, changes.Added);
             Assert.Equal(new[] { removed1, removed2 }, changes.Removed);
         }
+
+        private static SfgData WriteAndRead(SfgData data)
+        {
+            var serializer = new DataContractSerializer(typeof(SfgData));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, data);
+                // The stream is rewound so ReadObject starts at the data WriteObject just wrote.
+                stream.Position = 0;
+                return (SfgData)serializer.ReadObject(stream);
+            }
+        }
     }
 }
